Reopening a calendar day that already has a friendly match gets two things wrong. The popup shows the saved side in the location label, but the side flag used on confirm is never taken from the saved match. Pressing continue on a saved away match can therefore store it again as a home match. Cancelling a saved match also leaves the next-match display unchanged, so the matchup texts keep showing a friendly that no longer exists. Confirming or cancelling a saved match should keep its side and refresh the next-match display, just as a new match does.

When `InitGUI` finds a configuration for the day, it calls `LoadData`. That method hands the config to `_settings` and `_calculater`, hides both home/away toggles, enables the continue button and sets `_location` from `data.IsHome`. It never touches `_isHome`. The flag keeps whatever value it had when the popup was built. That is true unless the prefab says otherwise, or whatever the calculator's init pushed through `SetSettingButtons`, which probably comes from the gui's own `IsHome`. The settings panels stay on whichever side that was.

The continue button is live in this mode. `AcceptButtonPressed` builds a fresh config with `SaveData(_calculater.HomeClub, _calculater.AwayClub, Fee, _isHome)` and stores it under `_day`. Take a saved away match, where `data.IsHome` is false. Today the label reads "Away", but `_isHome` is still true, so confirming writes `IsHome = true` while the club pair probably still comes from the loaded data. The stored config now contradicts itself. After the fix, `_isHome` is false before the user can press anything, and the config is stored with `IsHome = false`, as it was saved.

To restore the side I call `SetSettingButtons(data.IsHome)` right after the toggles are hidden. I don't assign `_isHome` directly, because the helper's own comment says it keeps the side flag and the settings panels in step. For an away match it also goes through `InitAwayPanel`, which activates the away panel and shows the away club's logo. `_calculater.LoadData` has already run at that point, so `_calculater.AwayClub` is the loaded club. The toggles' interactability also changes, but they are hidden, so that is harmless. Calling the handlers directly does not fire the buttons' onClick listeners, so any listeners the calculator registered there do not run again. If the calculator's `LoadData` already sets the side itself, this second call only repeats the same state.

The second problem is in `CancelFriendlyMatch`. It calls `RemoveConfigConfiguations(day)` and then despawns the popup. `AcceptButtonPressed` recomputes the next match after storing: it calls `NextMatchHelper.SetNextMatch` for the user's club and `SetNextMatchupTexts` on the game GUI. Cancelling changes the schedule just as much. If the cancelled friendly was the user's next match, the helper and the on-screen matchup keep pointing at it until something else triggers a recompute.

I move those two calls into one private method that both paths use. That keeps the two from drifting apart and avoids copying the `SMUtils.Select<GameGUIProcessor>()` chain. In both paths the refresh runs after the manager has changed and before the popup despawns, the same order accept already uses. Accept's behaviour is unchanged; only where the two calls live moves.

I considered switching the popup back to its normal new-match mode after a cancel instead of despawning it. That changes how the popup flows and goes beyond the bug, so the despawn stays. I also considered letting `Update` turn the continue button off again. The guard in `AcceptButtonPressed` already covers an invalid setup, so that is not part of this problem.

Edge cases. For a saved home match, `SetSettingButtons(true)` gives `_isHome = true` and the home panel active, which is what the location label says. A day without a config never reaches `LoadData`, so new matches behave as before. The fee is still set from `data.SavedFee` at the end of `LoadData`, so re-confirming keeps the saved fee. If the away club were somehow null, `InitAwayPanel` already clears the sprite.

A test should load an away configuration for a day, press continue, and check that the stored config for that day has `IsHome` false. It should then load a config, cancel it, and check that `SetNextMatch` ran for the user's club after the config left `Configurations`.

I also update the summary on `SetSettingButtons` to mention the new caller, and adjust the comment in `LoadData` so it describes the new behaviour.

@@ -100,7 +100,7 @@
 
     /// <summary>
     /// Routes to the same handlers as the toggles, so the side flag and the settings panels change
-    /// together.
+    /// together. Also used when a saved match is loaded, to restore the side it was saved with.
     /// </summary>
     public void SetSettingButtons(bool isHome)
     {
@@ -165,9 +165,11 @@
         _calculater.LoadData(data);
 
         // Home/away can't be changed for a saved match; the location label shows the saved side
-        // instead.
+        // instead. The side flag and the settings panels still follow the saved side, so that
+        // confirming the match again stores it with the side it was saved with.
         _awayButton.gameObject.SetActive(false);
         _homeButton.gameObject.SetActive(false);
+        SetSettingButtons(data.IsHome);
 
         ActivateContinueButton(true);
         _setLocation.text = SettingsService.GetLocalizedText("Location", LocalizationManager.Category.Words);
@@ -189,8 +191,21 @@
     {
 
         GameManager.Instance.CompetitionMgr.FriendlyMatchManager.RemoveConfigConfiguations(day);
+        // The cancelled match may have been the next one, so the next match is recomputed just as
+        // after accepting.
+        RefreshNextMatch();
         GUIManager.Instance.PopUpMgr.DespawnPopUp(PopUpManager.DisplayOption.None);
 
+    }
+
+    /// <summary>
+    /// Recomputes the user's next match and its on-screen matchup texts. Called after the
+    /// friendly match configurations change.
+    /// </summary>
+    private void RefreshNextMatch()
+    {
+        GameManager.Instance.NextMatchHelper.SetNextMatch(GameManager.Instance.GetClubOfCurrentUser());
+        SMUtils.Select<GameGUIProcessor>().Owner.GUIRef.SetNextMatchupTexts();
     }
 
     #region Buttons
@@ -218,8 +233,7 @@
 
         // The next match and its on-screen matchup texts are recomputed after the new
         // configuration is stored.
-        GameManager.Instance.NextMatchHelper.SetNextMatch(GameManager.Instance.GetClubOfCurrentUser());
-        SMUtils.Select<GameGUIProcessor>().Owner.GUIRef.SetNextMatchupTexts();
+        RefreshNextMatch();
 
         
         GUIManager.Instance.PopUpMgr.DespawnPopUp(PopUpManager.DisplayOption.None);
